The runtime layout validator catches zero-size rects, truncated text and overlapping siblings in layout groups. It says nothing when a child sits partly outside a parent that clips its children with a Mask or RectMask2D. That case hides content without any visible error: a button or label is silently cut off at the mask edge.

The validator should also report direct children that extend more than a unit past an enabled mask. It should ignore the places where overflow is intended, namely scroll view viewports and TextMeshPro input field text areas.

The validator forces a canvas update and a layout rebuild, then walks the active hierarchy under the root. It flags three kinds of problem. A rect is flagged when its width or height is at or below 0.5. A TMP_Text is flagged when isTextTruncated is set after ForceMeshUpdate. Children of a LayoutGroup parent are flagged when their world rects overlap by more than 1 unit on both axes.

A fourth common failure gets no warning: content clipped by a mask. When a parent carries an enabled RectMask2D or Mask, anything its children draw outside the parent's rect is cut away. If a layout change pushes a child past that edge, the screen shows half a button or a clipped row. No rect is zero-size, no text is truncated in the TMP sense, and no two siblings need to overlap, so all three existing checks stay silent.

The new check belongs beside the sibling overlap check in InspectNode. It runs once per masking parent, not per node, because whether something is clipped depends on the parent's rect and not on the child alone. The trigger is an enabled RectMask2D or an enabled Mask on the node itself. A disabled mask clips nothing, so its presence alone is not enough. Both types live in UnityEngine.UI, which the file already imports, so no new using is needed.

A naive version would drown the log in false positives. The most common masked parent in any UI is a ScrollRect viewport, and its content is meant to be larger than the viewport. A TMP_InputField also has a masked text area whose text child scrolls horizontally as the user types. I therefore exempt a masked node when it is the viewport of the nearest ScrollRect found with GetComponentInParent. A ScrollRect with no viewport assigned uses its own rect as the view, so I also exempt it when the node is that ScrollRect's own transform. Likewise, I exempt the node when it is the textViewport of the nearest TMP_InputField. TMP_InputField is in the TMPro namespace the file already uses.

I considered matching on names, as IsIgnoredZeroSizeNode does with "Text Area". A name match would miss any renamed viewport, and a name is a weaker signal than the component reference that actually defines the viewport. The zero-size exemption stays as it is; it serves a different check.

For the measurement I reuse the approach of the overlap check. I take world corners into the shared buffers and convert them with WorldCornersToRect. The parent's rect goes into CornersA and each child's into CornersB. This is safe because the clipping check and CheckSiblingOverlaps run one after the other in InspectNode, never interleaved. The static buffers are already used non-reentrantly, since the recursion into children only starts after both checks finish. The comment on the buffers should say they serve both checks.

For each axis, the overflow is the larger of how far the child's min lies below the mask's min and how far its max lies past the mask's max. A child is reported when either axis overflows by more than 1 unit. This differs on purpose from the overlap check, which needs both axes. A child cut off on only one side is still cut off. The 1-unit tolerance matches the overlap check and absorbs float noise from anchoring and scaling.

The report gives both axis values clamped at zero, in the same "WxH" style with F1 formatting the other warnings use. It names the child and gives GetPath of the masking parent, so it reads like the SiblingOverlap line. For example, take a mask spanning x 0 to 200 and y 0 to 100, with a child spanning x −10 to 150 and y 20 to 80. Today this gives no warning. With the check, overflowX is max(0 − (−10), 150 − 200) = 10 and overflowY is max(0 − 20, 80 − 100) = −20. That yields "ClippedByMask (10.0x0.0) for '<child>' under <path>". A child spanning x 0.5 to 200.5 gives overflowX = max(−0.5, 0.5) = 0.5, which is not over 1, so nothing is reported.

Edge cases. A masking parent that is itself zero-size is already reported as ZeroSize. Every child of it would count as clipped, so the clipping check returns early for such a parent rather than repeating the same problem once per child. Children that are inactive or zero-size are skipped for the same reasons as in the overlap check. Unlike that check, I do not skip children whose LayoutElement has ignoreLayout. The overlap check skips them because the layout group does not position them, but a mask clips them all the same, and a floating badge cut off by a mask is a real visible problem.

I limit the check to direct children of the masking parent. Deeper descendants are clipped too, but their placement is usually governed by an intermediate container. That container is a direct child, and its overflow already shows up. Checking every descendant against every ancestor mask would repeat the same problem many times over.

WorldCornersToRect uses corners 0 and 2 and assumes an unrotated rect, and the clipping check inherits that assumption. For rotated children the computed extents can be wrong. That is an existing limitation of the overlap check as well, and I note in the comment that both checks share it rather than widening the scope here.

Nothing about the output format of existing warnings changes. ValidateIfEnabled still gathers everything into one list, caps the listing at 25 and logs one warning. The UnityWidgetRenderer call with the container and the view title keeps working unchanged. It may simply see a new kind of line when the config switch is on. The header comment at the top of the file lists the checks, so it needs to mention clipped children of masking parents. Otherwise it becomes incomplete.

A test should build a parent with an enabled RectMask2D and a child offset past one edge by a few units, and expect exactly one ClippedByMask warning with the per-axis values. Disabling the mask should give no warning, and so should an offset under 1 unit. Making the parent the viewport of a ScrollRect should also give no warning, as should making it the textViewport of a TMP_InputField. A case with a zero-size masked parent should produce only the ZeroSize line for the parent.

@@ -1,8 +1,10 @@
 /*
  * When a config switch is on, forces a layout pass on a UI subtree and walks every active
- * RectTransform under it. It collects warnings for near-zero sizes, truncated TextMeshPro text and
- * overlapping children of layout-group parents. It then logs them as a single warning, listing at
- * most 25. Apart from forcing layout and text mesh updates, it changes nothing in the hierarchy.
+ * RectTransform under it. It collects warnings for near-zero sizes, truncated TextMeshPro text,
+ * overlapping children of layout-group parents and children that extend past an enabled Mask or
+ * RectMask2D on their parent (scroll view viewports and input field text areas are exempt). It
+ * then logs them as a single warning, listing at most 25. Apart from forcing layout and text mesh
+ * updates, it changes nothing in the hierarchy.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 public static class RuntimeLayoutValidator
 {
     /// <summary>
-    /// Reused buffers for GetWorldCorners, so the pairwise loop does not allocate a new array per
-    /// child.
+    /// Reused buffers for GetWorldCorners, so the pairwise overlap loop and the mask clipping loop
+    /// do not allocate a new array per child. The two checks run one after the other, never
+    /// interleaved, so sharing the buffers is safe.
     /// </summary>
     private static readonly Vector3[] CornersA = new Vector3[4];
     private static readonly Vector3[] CornersB = new Vector3[4];
@@ -82,6 +85,11 @@
         // Overlap checks run only for a parent with a LayoutGroup and at least two children.
         if (hasLayoutGroup && rt.childCount > 1)
             CheckSiblingOverlaps(rt, warnings);
+
+        // Clipping checks run only for a parent with an enabled Mask or RectMask2D that is not a
+        // scroll view viewport or an input field text area, where overflow is intended.
+        if (rt.childCount > 0 && HasActiveMask(rt) && !IsIntendedOverflowViewport(rt))
+            CheckMaskClipping(rt, warnings);
 
         for (var i = 0; i < rt.childCount; i++)
         {
@@ -137,12 +145,47 @@
         }
     }
 
+    private static void CheckMaskClipping(RectTransform parent, List<string> warnings)
+    {
+        // A zero-size mask is already reported as ZeroSize; every child would count as clipped.
+        if (parent.rect.width <= 0.5f || parent.rect.height <= 0.5f)
+            return;
+
+        parent.GetWorldCorners(CornersA);
+        var maskRect = WorldCornersToRect(CornersA);
+
+        // Only direct children are checked. Deeper descendants are usually placed by one of these
+        // children, whose own overflow is already reported here.
+        for (var i = 0; i < parent.childCount; i++)
+        {
+            if (parent.GetChild(i) is not RectTransform child || !child.gameObject.activeSelf)
+                continue;
+            // Children with ignoreLayout are still checked: the mask clips them like any other.
+            if (child.rect.width <= 0.5f || child.rect.height <= 0.5f)
+                continue;
+
+            child.GetWorldCorners(CornersB);
+            var childRect = WorldCornersToRect(CornersB);
+
+            var overflowX = Mathf.Max(maskRect.xMin - childRect.xMin, childRect.xMax - maskRect.xMax);
+            var overflowY = Mathf.Max(maskRect.yMin - childRect.yMin, childRect.yMax - maskRect.yMax);
+            // Overflow past 1 unit on either axis is reported. A child spanning x 0.5 to 200.5 under
+            // a mask spanning x 0 to 200 overflows by only 0.5, so it is not reported.
+            if (overflowX > 1f || overflowY > 1f)
+            {
+                warnings.Add(
+                    $"ClippedByMask ({Mathf.Max(overflowX, 0f):F1}x{Mathf.Max(overflowY, 0f):F1}) for '{child.name}' under {GetPath(parent)}");
+            }
+        }
+    }
+
     private static Rect WorldCornersToRect(Vector3[] corners)
     {
         var xMin = corners[0].x;
         var yMin = corners[0].y;
         // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so corners 0 and 2
-        // give the min and max when the rect is not rotated.
+        // give the min and max when the rect is not rotated. The overlap and clipping checks both
+        // share this limit.
         var xMax = corners[2].x;
         var yMax = corners[2].y;
         return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
@@ -152,6 +195,29 @@
     {
         // Exact, case-sensitive matches on the child names TextMeshPro input fields use.
         return name == "Caret" || name == "Placeholder" || name == "Text Area";
+    }
+
+    private static bool HasActiveMask(RectTransform rt)
+    {
+        // A disabled mask clips nothing, so only enabled ones count.
+        var rectMask = rt.GetComponent<RectMask2D>();
+        if (rectMask != null && rectMask.enabled)
+            return true;
+        var mask = rt.GetComponent<Mask>();
+        return mask != null && mask.enabled;
+    }
+
+    private static bool IsIntendedOverflowViewport(RectTransform rt)
+    {
+        // Scroll content and input field text are meant to extend past their viewport and are
+        // moved into view at runtime. A ScrollRect without a viewport uses its own rect as one.
+        var scrollRect = rt.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null &&
+            (scrollRect.viewport == rt || (scrollRect.viewport == null && scrollRect.transform == rt)))
+            return true;
+
+        var inputField = rt.GetComponentInParent<TMP_InputField>();
+        return inputField != null && inputField.textViewport == rt;
     }
 
     private static string GetPath(Transform tf)
